NullImageConverter always decodes images at their full stored size, both for files on disk and for packed application resources. A list of small previews bound to large photos therefore keeps every full bitmap in memory, although only a few pixels of each are displayed. Let a converter declared in XAML be given a target pixel width, a target pixel height, or both, and have images from either source decoded at that size. Giving just one dimension should keep the picture's proportions. A converter that is given neither must keep producing exactly what it produces today.

The converter has two ways of producing an image. For a path to an existing file it opens a stream and returns BitmapFrame.Create with BitmapCacheOption.OnLoad. For a resource it fills a BitmapImage from the resource stream, also with OnLoad. In both cases OnLoad is there because the stream sits in a using block, so the pixels have to be read before that block ends. Neither way says anything about size, so what ends up in memory is the whole picture, however small the element showing it is.

That is fine for icons and wasteful for photos. Take a file of 4000 by 3000 pixels shown in a 200 pixel wide preview. Today the result is a frame of 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With a target width of 200 the decoded result is 200 by 150, which is 120,000 bytes. Because OnLoad caches the decoded pixels, that cost is held for as long as the image is alive, and a list multiplies it by the number of items.

WPF already has the right tool: BitmapImage has DecodePixelWidth and DecodePixelHeight, which are applied during decoding. BitmapFrame.Create offers no such argument, so the file case cannot simply gain another parameter. I could wrap the frame in a TransformedBitmap with a scale, but the OnLoad frame underneath would still hold all the pixels, so the memory would not go down. The file case therefore has to go through BitmapImage when a size is wanted, the same way the resource case already does.

I do not want to move files to BitmapImage unconditionally, though. Without a size, the caller receives a BitmapFrame today, and some code could rely on that type, for instance to read the metadata of the frame. So the frame stays the result whenever no size is set, and only a converter that asks for a size gets the other type. Anyone who sets a size on a converter for files does see this change of type, and I state it in the summary at the top so that it is not a surprise.

For configuration I prefer two properties on the converter, named DecodePixelWidth and DecodePixelHeight like their counterparts on BitmapImage. The obvious alternative is the ConverterParameter, which Convert receives. But a binding that passes a parameter today gets the same image as one that does not, and giving the parameter a meaning could alter such a binding. It would also need parsing from a string and a rule for two dimensions. Properties can be written directly on the resource declaration, and a view that needs two sizes can declare two converters.

Both default to zero, which BitmapImage itself uses for the natural size. I assign a dimension only when it is above zero, so a negative number counts as not set instead of reaching the decoder. The check that chooses between frame and bitmap uses the same comparison, so the two cannot disagree: a width of -1 with no height still yields the BitmapFrame for a file.

Some behaviour comes from BitmapImage and is worth writing down next to the properties. With one dimension set, the other follows the aspect ratio. With both set, the image is decoded to exactly that size, so a 4000 by 3000 picture with 100 and 100 comes out square and squashed. The value is a target and not an upper limit: a 16 pixel icon with a width of 200 is enlarged. Avoiding that would mean reading the dimensions first and then rewinding the stream, which I think is too much for an option that the view's author chooses deliberately.

The BitmapImage setup now serves both sources, so I move it into one helper that takes a stream. The order matters there: the cache option, the decode size and the source all have to be set between BeginInit and EndInit, and OnLoad must remain because both callers dispose their stream right afterwards. For a resource with no size set, the helper performs the same assignments as the present code, so that result is unchanged.

Tests should pin down the default first: a file with no size gives a BitmapFrame with its natural PixelWidth. Then a 40 by 20 file with width 10 should give a BitmapImage of 10 by 5, and with height 10 one of 20 by 10. Setting both to 10 should give 10 by 10, and a negative width should behave like the default. A packed resource with a width set deserves one case too. Finally, deleting the file after conversion should succeed, which shows that the scaled route does not keep the stream open.

@@ -1,8 +1,8 @@
 /*
  * Loads an image from a string that is either an existing file path or a pack URI. A file is
- * decoded with BitmapFrame; otherwise the string is parsed as an absolute URI and the application
- * resource stream is read into a BitmapImage. Design mode, other values and failed lookups return
- * UnsetValue, so the binding falls back.
+ * decoded with BitmapFrame, or into a BitmapImage when a decode size is set; otherwise the string
+ * is parsed as an absolute URI and the application resource stream is read into a BitmapImage.
+ * Design mode, other values and failed lookups return UnsetValue, so the binding falls back.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,6 +15,15 @@
 
 public partial class NullImageConverter : IValueConverter
 {
+    // Target size in pixels for decoding; zero or less means not set. With one of the two set, the
+    // other follows the aspect ratio. With both set, the image is stretched to exactly that size.
+    // Images smaller than the target are enlarged.
+    public int DecodePixelWidth { get; set; }
+
+    public int DecodePixelHeight { get; set; }
+
+    private bool HasDecodeSize => DecodePixelWidth > 0 || DecodePixelHeight > 0;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (DesignModeProvider()) return DependencyProperty.UnsetValue;
@@ -29,6 +38,9 @@
                 // OnLoad decodes the whole file before the using block closes the stream.
                 using (var strm = System.IO.File.OpenRead(uriPath))
                 {
+                    // BitmapFrame cannot scale while decoding, so a decode size needs a BitmapImage.
+                    if (HasDecodeSize) return LoadBitmap(strm);
+
                     return BitmapFrame.Create(strm, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 }
             }
@@ -48,18 +60,10 @@
 
             if (resourceInfo?.Stream == null) return DependencyProperty.UnsetValue;
 
-            // The stream is disposed when this block ends, so OnLoad is needed to read the image
-            // before that.
+            // The stream is disposed when this block ends; LoadBitmap has read the image by then.
             using (var stream = resourceInfo.Stream)
             {
-                var bitmap = new BitmapImage();
-
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-
-                return bitmap;
+                return LoadBitmap(stream);
             }
         }
 
@@ -75,6 +79,25 @@
             && (resource.StartsWith("pack", StringComparison.OrdinalIgnoreCase) || System.IO.File.Exists(resource));
     }
 
+    private BitmapImage LoadBitmap(Stream stream)
+    {
+        var bitmap = new BitmapImage();
+
+        bitmap.BeginInit();
+
+        // Callers dispose the stream right after this returns, so OnLoad is needed to read the
+        // image before that.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+
+        if (DecodePixelWidth > 0) bitmap.DecodePixelWidth = DecodePixelWidth;
+        if (DecodePixelHeight > 0) bitmap.DecodePixelHeight = DecodePixelHeight;
+
+        bitmap.StreamSource = stream;
+        bitmap.EndInit();
+
+        return bitmap;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
